The cleanup after the end-to-end session can't be relied on. It kills the radio and station processes and immediately takes their output and removes the namespaces, though a killed process may still be exiting. A failing kill skips the remaining cleanup, and a setup that stops halfway is never cleaned up. Worst, when the cleanup fails, its error replaces the one that ended the session, so the real cause is lost. Cleanup should always run to its end with complete output. Its failures should still fail a session that passed, but never hide a session's own error.

The finally block of this test does three jobs: it kills what was started, writes out what those processes printed, and removes the network namespaces. Each job is written as if the one before it always succeeds and takes effect at once. Neither holds, and the weakness shows exactly when the test is failing and its output matters most.

The first problem is timing. Process.Kill asks for termination and returns; it does not wait for the process to be gone. The very next statement joins process.Lines() and writes it, and after the loop netns.sh down runs. Output reaches that list through asynchronous readers, so lines a process printed just before it was killed can still be on their way when the copy is taken. Say the radio has printed twenty lines and the readers have delivered eighteen when the kill returns: the log shows eighteen, and nothing says that two are missing. The namespaces are also being removed while a process may still be alive inside one.

The second problem is which exceptions are tolerated. Only InvalidOperationException is ignored, for a process that has already exited. Killing with entireProcessTree set to true can also throw a Win32Exception, or an AggregateException when some of the descendants could not be ended. Either one leaves the loop at once. If it happens for the radio, the station is not killed, neither output is written, and the namespaces stay up.

The third problem is the most misleading. In C#, an exception that leaves a finally block replaces the one already in flight. RunAsync asserts that the exit code is 0, and the teardown calls it directly from the finally. Suppose the session ends with a TimeoutException whose message holds the station's output, and netns.sh down then exits with 1. Today the test reports only that 0 was expected and 1 was found. The timeout is gone, and so is the hint about what to look at. The message doesn't even say which command returned the 1.

The setup has a related gap. netns.sh up runs before the try, and the comment there says this is deliberate, so that teardown only follows a successful setup. That is reasonable as long as a failing teardown can mask the setup's error. Its price is that an up which stops partway leaves behind whatever it had made, and a later run probably trips over it. Once teardown errors can no longer displace the first error, the reason for keeping up outside disappears, so I move it inside the try. I can't tell from here how down behaves on a half-made setup; that is worth checking in the script. If it exits non-zero, that is merely recorded, and the failed up is still what the test reports.

For the masking, I collect teardown errors in a list declared before the try and assert on it after the finally. That position does the work by itself. If the session throws, the finally runs and the original exception carries on, so the assertion is never reached. If the session passes, the assertion runs and any teardown error fails the test, so a broken teardown stays as visible as it is now. I considered catching the session's exception, setting a flag and throwing conditionally from the finally, but that is more state for the same result. Merely swallowing teardown errors is not acceptable, because it would drop a check the test makes today.

With that in place, the timeout example comes out differently. The TimeoutException reaches the test report unchanged, and the test output gets an extra line starting with "Teardown:" that says the bash command ending in "down" exited with 1. If the session passes and down exits with 1, the test still fails, now with that same sentence as its message. If everything exits with 0, the list is empty and the assertion passes.

Stopping a process belongs on NamespaceProcess, since it already owns both the process and the collected lines. A StopAsync there kills the tree, keeps the tolerance for a process that has already exited, and then awaits WaitForExitAsync. With redirected output being read asynchronously, that wait also covers the end of both streams, so the copy from Lines() afterwards is complete. In the example above, all twenty lines appear. A fixed delay after the kill would be simpler, but it would be either too short on a slow machine or wasted time on a fast one.

The wait needs a limit. If a descendant escapes the kill and holds the output pipe open, the streams never end, and an unbounded wait would turn a failing test into a hanging one. Ten seconds matches the limit the line reader in this file uses and is generous for a process that has been killed outright. Past it, WaitAsync throws a TimeoutException, which the finally records together with the arguments the process was started with, so it is clear whether the radio or the station was stuck. The loop then goes on to the next process, writing whatever output did arrive.

Start has a small hole of the same kind. It adds the process to the list only after hooking up the handlers and beginning both reads. Should one of those calls throw, the process is already running but the finally doesn't know about it. Registering it directly after creation closes that window, and StopAsync works equally well on a process whose reads never began.

RunAsync keeps its rule that anything but 0 is a failure, but the message now names the command. That matters more than before, since one run can report a failed up and a failed down side by side. One consequence of running down after a failed up is that two runs on one machine at the same time would interfere more: the second would probably fail in up and then remove the first one's namespaces. They share fixed namespace names, so I don't consider that a supported case.

There is no neat automated check for this, as it is the test's own scaffolding and needs root. By hand I would pin down three things. Forcing a non-zero exit from down with a passing session must fail the test. Forcing it together with a broken session assertion must report the session assertion and log the teardown line. Making up stop early must still run down.

@@ -5,8 +5,10 @@
  * owner's program in the station namespace with those same folders. The operator's host, in this
  * process, waits for the station to come online, connects, and plays the radio-control program
  * over loopback sockets. Start wraps commands in ip netns exec and collects their output, and
- * Eventually polls with that output as its timeout message. The finally kills every process
- * started and takes the namespaces down.
+ * Eventually polls with that output as its timeout message. The finally stops every process
+ * started, waits for its last output and takes the namespaces down, also after a setup that
+ * failed partway. Errors of this teardown fail a session that passed, and are only written to the
+ * output when the session itself failed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -52,12 +54,14 @@
 
         var root = RepositoryRoot();
         var dir = AppContext.BaseDirectory;
-        // netns.sh up runs before the try and must exit 0, so the teardown in finally only runs
-        // after setup succeeded.
-        await RunAsync("bash", Path.Combine(root, "stubs", "netns.sh"), "up");
         var processes = new List<NamespaceProcess>();
+        // Filled by the finally and checked after it. That check is only reached when the session
+        // passed, so a teardown error never replaces the error that ended the session.
+        var teardownErrors = new List<string>();
         try
         {
+            // Inside the try, so that what an unfinished setup has made is taken down as well.
+            await RunAsync("bash", Path.Combine(root, "stubs", "netns.sh"), "up");
             await using var controlPlane = await ControlPlaneServer.StartAsync(new ControlPlaneOptions
             {
                 Urls = "http://10.77.0.1:0",
@@ -194,13 +198,32 @@
         {
             foreach (var process in processes)
             {
-                // Kill throws InvalidOperationException for a process that has already exited;
-                // that is ignored so every process is still handled and its output logged.
-                try { process.Process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                // An error is kept for later, so every process is still handled and its output
+                // logged.
+                try
+                {
+                    await process.StopAsync();
+                }
+                catch (Exception e)
+                {
+                    teardownErrors.Add($"ip {string.Join(' ', process.Process.StartInfo.ArgumentList)}: {e.Message}");
+                }
                 output.WriteLine(string.Join('\n', process.Lines()));
             }
-            await RunAsync("bash", Path.Combine(RepositoryRoot(), "stubs", "netns.sh"), "down");
-        }
+            try
+            {
+                await RunAsync("bash", Path.Combine(root, "stubs", "netns.sh"), "down");
+            }
+            catch (Exception e)
+            {
+                teardownErrors.Add(e.Message);
+            }
+            // The check below is skipped when the session failed, so the errors are logged here.
+            foreach (var error in teardownErrors)
+                output.WriteLine($"Teardown: {error}");
+        }
+
+        Assert.True(teardownErrors.Count == 0, string.Join('\n', teardownErrors));
     }
 
     /// <summary>
@@ -236,11 +259,12 @@
         foreach (var arg in new[] { "netns", "exec", netns }.Concat(command))
             info.ArgumentList.Add(arg);
         var started = new NamespaceProcess(Process.Start(info)!);
+        // Listed before anything else can throw, so a running process is always stopped.
+        processes.Add(started);
         started.Process.OutputDataReceived += (_, e) => started.Add(e.Data);
         started.Process.ErrorDataReceived += (_, e) => started.Add(e.Data);
         started.Process.BeginOutputReadLine();
         started.Process.BeginErrorReadLine();
-        processes.Add(started);
         return started;
     }
 
@@ -283,10 +307,11 @@
 
     private static async Task RunAsync(string file, params string[] args)
     {
-        // Used for netns.sh; any exit code other than 0 fails the test.
+        // Used for netns.sh; any exit code other than 0 is a failure. The message names the
+        // command, since setup and teardown can both fail in one run.
         var process = Process.Start(file, args);
         await process.WaitForExitAsync();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, $"{file} {string.Join(' ', args)} exited with {process.ExitCode}.");
     }
 
     /// <summary>
@@ -307,6 +332,24 @@
 
     public Process Process { get; } = process;
 
+    /// <summary>
+    /// Kills the process and its children, and returns once it has exited and its output has
+    /// ended, so that Lines is complete. Throws TimeoutException when that takes over ten seconds.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        try
+        {
+            Process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has already exited; its last output is still waited for below.
+        }
+        // The limit is for a child that outlives the kill and keeps the output open.
+        await Process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     public void Add(string? line)
     {
         if (line is not null)
